The duty cycle can only be rated as a whole. Its rating always combines every load case, so there is no way to ask what the rating would be for just some of them. Nor can one load case be left out to see how much it drives the result. Engineers studying which load cases dominate a duty cycle need both. Please let callers rate any chosen set of this duty cycle's own load cases. Each load case should count once, however often it is listed. A load case from elsewhere should be refused outright rather than quietly combined in. The full rating must stay exactly as it is.

Today the Rating property builds a fresh LLG from ManufacturingConfiguration.GearSet and LMB. It then walks CylindricalLoadCases and feeds each load case's Rating into CXGT. The loop is hard-wired to the full set of load cases. It lives inside the property getter, so nothing else in the class can reuse it. A caller who wants a partial rating would have to repeat the LLG construction and the CXGT loop, and would need to know which gear set and LMB value to pass.

The need comes straight from what this class is for. A duty cycle is a set of load cases rated together. The natural next question after "what is the combined rating" is "which load cases drive it". Answering that means rating subsets: either a chosen selection, or everything except one case.

I start by moving the body of the getter into a private helper, CombineRatings. It takes any sequence of ManufacturedGearSetLoadCase, builds the LLG the same way and calls CXGT for each entry in order. Rating then returns CombineRatings(CylindricalLoadCases). It builds the same object in the same order, so the full rating and the status that updateStatus draws from it do not change. The comment above the getter stays true: the LLG is still rebuilt on every read, and with no load cases it is still returned as constructed.

On top of that helper come two public methods. RatingFor takes a selection of load cases. RatingWithout takes one load case and rates all the others. I considered letting callers hand any sequence straight to CombineRatings. That would make it easy to mix in a load case from another duty cycle, whose rating probably refers to a different gear set. It would also double count a load case listed twice. So RatingFor first builds a HashSet of this duty cycle's own load cases. It walks the selection through Distinct, keeping the first occurrence in order. If any entry is not in the set, it throws ArgumentException before any rating is combined. That way a bad call leaves nothing half built. The new exception type needs System, so a using directive for it comes with the change.

For RatingWithout I materialise CylindricalLoadCases once into a list. I filter out entries equal to the excluded case, using the static object.Equals so that it matches the comparer the HashSet uses by default. If nothing was removed, the case does not belong to this duty cycle and the method throws ArgumentException. Silently returning the full rating would hide a mistake in the caller. A null argument takes the same path, since it is never one of the load cases. Equality is probably reference identity, because nothing suggests the load case type overrides Equals. Either way both methods use the same notion.

Take a duty cycle with load cases A, B and C. Under the present lines Rating builds one LLG and calls CXGT with A's, B's and C's ratings in that order, and nothing else is on offer. Under the new lines Rating does exactly the same. RatingWithout(B) builds a fresh LLG and combines A's rating, then C's. RatingFor with C, A, C combines C's rating and then A's, once each. RatingFor with a load case D that belongs to another duty cycle throws ArgumentException naming the loadCases parameter, and CXGT is never called.

Some edge cases. An empty selection passed to RatingFor gives the LLG as constructed, just as Rating does with no load cases. RatingWithout on a duty cycle whose only load case is excluded gives that same empty LLG. A null selection makes Distinct throw ArgumentNullException by itself, so I add no separate check. Each call returns a new LLG, so reading a partial rating never disturbs Rating or the status.

Nothing outside needs to change. The configuration still creates the duty cycle through the same constructor. The tests still cast the object returned for "Duty Cycle" to this type, and ManufacturedGear still reads Parent and ManufacturingConfiguration. The HTV, TTV and GTV factories and JTV are untouched. The header comment gains a sentence about subset ratings so that it describes the class fully.

A test should pin down several things. Rating gives the same combined result as before. RatingFor over all load cases matches Rating. RatingWithout on a three-case duty cycle matches RatingFor over the other two. Repeating a load case in the selection does not change the result. A load case taken from a second configuration's duty cycle makes both methods throw ArgumentException.

@@ -3,7 +3,9 @@
  * gear or mesh analysis in a manufactured duty cycle object bound to this set, and the XML-reading
  * overrides reuse those same factories. Rating combines the ratings of every load case into a
  * fresh LLG, and status gathers problems from the configuration and from that combined rating.
+ * Any selection of the set's own load cases, or all but one of them, can be rated the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -49,6 +51,41 @@
             get { return YDGT.Cast<ManufacturedGearSetLoadCase>(); }
         }
 
+        /// <summary>
+        /// Combines the ratings of the given load cases only, in the order given, into a fresh LLG.
+        /// Every load case must belong to this duty cycle; one listed more than once is combined
+        /// once. An empty selection gives the LLG as constructed.
+        /// </summary>
+        public LLG RatingFor(IEnumerable<ManufacturedGearSetLoadCase> loadCases)
+        {
+            var owned = new HashSet<ManufacturedGearSetLoadCase>(CylindricalLoadCases);
+            var selected = new List<ManufacturedGearSetLoadCase>();
+            foreach (var loadCase in loadCases.Distinct())
+            {
+                if (!owned.Contains(loadCase))
+                {
+                    throw new ArgumentException("Every load case must belong to this duty cycle.", "loadCases");
+                }
+                selected.Add(loadCase);
+            }
+            return CombineRatings(selected);
+        }
+
+        /// <summary>
+        /// Combines the ratings of every load case except the given one, which must belong to this
+        /// duty cycle.
+        /// </summary>
+        public LLG RatingWithout(ManufacturedGearSetLoadCase excluded)
+        {
+            var all = CylindricalLoadCases.ToList();
+            var remaining = all.Where(loadCase => !Equals(loadCase, excluded)).ToList();
+            if (remaining.Count == all.Count)
+            {
+                throw new ArgumentException("The load case does not belong to this duty cycle.", "excluded");
+            }
+            return CombineRatings(remaining);
+        }
+
         protected override void updateStatus(HAL status)
         {
             base.updateStatus(status);
@@ -63,12 +100,7 @@
             {
                 // Rebuilt on every read, including the read made by updateStatus; with no load
                 // cases the LLG is returned as constructed.
-                var rating = new LLG(ManufacturingConfiguration.GearSet, LMB);
-                foreach (var loadCase in CylindricalLoadCases)
-                {
-                    rating.CXGT(loadCase.Rating);
-                }
-                return rating;
+                return CombineRatings(CylindricalLoadCases);
             }
         }
 
@@ -76,6 +108,16 @@
         public KKD ManufacturingConfiguration
         {
             get { return (KKD)VHV; }
+        }
+
+        private LLG CombineRatings(IEnumerable<ManufacturedGearSetLoadCase> loadCases)
+        {
+            var rating = new LLG(ManufacturingConfiguration.GearSet, LMB);
+            foreach (var loadCase in loadCases)
+            {
+                rating.CXGT(loadCase.Rating);
+            }
+            return rating;
         }
 
         public override UZV JTV(CustomReporterDisplayTypes displayType)
